When a noise confirmation is processed, the status that comes out is that of the last sample adjusted. A failure earlier in the set disappears as soon as a later sample succeeds, leaving raw and corrected values mixed under an Ok status. Callers also cannot tell whether an adjusted sample received its amplitude factor. The status should report the first adjustment failure, and callers should be able to see for each sample whether it was left untouched, failed, was adjusted only, or was adjusted and scaled. The sample values themselves must stay as they are today.

The loop over the noise samples does two jobs for each position: it adjusts the value through the characterization point, then multiplies it by an amplitude factor picked by loop mode. Both jobs can fall short, and the present code says very little about either. The result of each GetAdjustedMeasurement call is assigned straight to evNoiseCnfBase.m_Status, so every sample wipes out whatever the previous one reported. The comment there admits it: the reported status reflects the last sample that was adjusted.

That is a real hole, because the method summary promises that a correction failure leaves the sample raw and sets the overall status. The first half holds, since the adjusted value is stored only when the status is Ok. The second half holds only when the failing sample happens to be the last one, or when every sample after it fails too. A caller that trusts an Ok status can therefore work with an array in which some entries are in a different state from the rest.

Take three samples where the first and third adjust cleanly and the second returns a non-Ok status. Under the present lines the status goes Ok, then the failure, then Ok again, and Ok is what remains. Position 1 still holds its received value while positions 0 and 2 hold adjusted ones, and nothing marks the difference. With the change the failure from position 1 stays in the status, and the record for that position reads Failed while its neighbours show how far they got.

The amplitude step has a quieter version of the same problem. ampliChange starts as NaN and stays so for a mode the switch does not list, and a NaN read from a factor table has the same effect: the multiplication is skipped. That is sensible behaviour and I want to keep it. The trouble is that the status is Ok either way, so a sample adjusted to 10 microvolts and left there looks just like a sample that was fully processed and simply ended at 10.

I do not want to turn a missing factor into an error. An Ok status with no scaling is a legitimate result today, and callers may depend on it in modes that have no table. Making it a failure would change what they receive for a confirmation that succeeded. The missing factor belongs in information alongside the samples, which a caller can read if it cares and ignore if it does not. Failed adjustments are different, because the code already treats them as status material.

So I record one outcome per sample in an array that runs parallel to m_NoiseSamples. Four outcomes cover what the loop can do: NotAttempted when adjustment is skipped, Failed when the call returns something other than Ok, AdjustedOnly when no factor applies, and AdjustedAndScaled when both steps happen. A single flag for the whole set would be smaller, but it would not tell a caller which positions to discard, and that is the question a mixed array raises.

For the status I keep the first failure rather than the last. The loop writes the sample status into evNoiseCnfBase.m_Status only when the sample failed and the shared status is still Ok. The first failure is usually the most useful for diagnosis, and the rule no longer depends on how many samples follow. It does change one more case: if position 0 fails with one code and the final position fails with another, today's result is the later code and the new result is the earlier one.

Stopping at the first failure would also preserve the status, but it would leave every later sample raw, whereas the present loop goes on and adjusts them. That would alter sample values, which I have no reason to do. Carrying on costs nothing extra, since those calls already happen, and it gives a complete record instead of a truncated one.

Doing the recording inside the existing block would put three different writes at three nesting depths, the deepest of them inside the NaN check. I prefer to move the work for one sample into its own private method, CorrectSample, which takes the point and the position, returns the status and sets the matching entry on each path. The loop is then left with a single decision, whether this sample is the first to fail. The arithmetic and the mode grouping move over unchanged, with both Hart current modes sharing one table and both FF modes the other.

CorrectSample reads its input from m_NoiseSamples rather than from the confirmation. That is safe because samples are copied first and corrected in place, as the method summary says, so the entry already holds the received value when the method runs. On failure it returns before writing to the sample, which keeps the raw value there. On success it stores the adjusted measurement and then multiplies that same entry by the factor, so the order of operations is the same as now.

The existing example still works out. A sample adjusted to 10 microvolts at position 3 in FF mode, with an FF factor of 2.0 at index 3, is 20 under the present lines and 20 under the new ones, and its outcome is now AdjustedAndScaled. If the factor at index 3 is NaN instead, the sample stays at 10 in both versions, the status is Ok in both, and the new outcome is AdjustedOnly. That second case is the one a caller cannot recognise today.

Skipped adjustment needs no extra code. NotAttempted is the first enum member and so its default value, and the outcome array is allocated fresh with the confirmation's length right beside the sample array. When characterized mode or calibration mode is on, or the point is None, the condition around the adjustment is false and the entries simply stay at NotAttempted. Before any confirmation the property holds an empty array, so a caller never meets null. Its setter is private, because only this class knows the outcomes.

Both arrays should describe the same confirmation. They are replaced together, and a confirmation that is not Ok should leave both alone, which is what I state on the new property. The method summary needs rewording too, since it now has to say that the first failure decides the status and that outcomes are recorded. Existing callers keep compiling: m_NoiseSamples keeps its type and accessors, and nothing is asked of the INoise interface. Code that holds only an INoise would need the concrete class to read the outcomes, which I accept for now.

The existing board tests check that 16 samples come back and that the first one is 2 * 0.040f, and those expectations should hold untouched. New tests should pin a failure in the middle of the set, asserting the returned status, the raw value and the Failed entry at that position, and adjusted values after it. Two distinct failures should yield the earlier code. One case without a usable factor should give AdjustedOnly with an Ok status, and one in calibration mode should give NotAttempted throughout. Whether the test fixture can make a single adjustment fail still has to be checked.

@@ -36,6 +36,21 @@
                 private const float DefaultCorrectionFactor = float.NaN;
 
                 /// <summary>
+                /// How far one noise sample got through the correction steps.
+                /// </summary>
+                public enum ESampleCorrection
+                {
+                    /// <summary>Kept as received; no adjustment was attempted.</summary>
+                    NotAttempted,
+                    /// <summary>Kept as received; the adjustment failed.</summary>
+                    Failed,
+                    /// <summary>Adjusted, but no amplitude factor applied.</summary>
+                    AdjustedOnly,
+                    /// <summary>Adjusted and scaled by the amplitude factor.</summary>
+                    AdjustedAndScaled
+                }
+
+                /// <summary>
                 /// Static, so one rebuild serves every Noise instance; each table has
                 /// MaximumLoopRate entries indexed by sample position.
                 /// </summary>
@@ -48,6 +63,12 @@
                 public ENoiseMeasPt m_MeasPt { get; set; }
 
                 public float[] m_NoiseSamples { get; set; }
+
+                /// <summary>
+                /// One entry per sample of the last Ok confirmation, at the same index as in
+                /// m_NoiseSamples. A non-Ok confirmation leaves both arrays as they were.
+                /// </summary>
+                public ESampleCorrection[] m_SampleCorrections { get; private set; } = new ESampleCorrection[0];
 
                 /// <summary>
                 /// Rebuilds both factor tables. A mode without temperature constants keeps NaN
@@ -123,8 +144,9 @@
                 }
                 
                 /// <summary>
-                /// Samples are copied first and corrected in place. A correction failure leaves
-                /// that sample raw and sets the overall status.
+                /// Samples are copied first and corrected in place, and each outcome is recorded
+                /// in m_SampleCorrections. A correction failure leaves that sample raw; the first
+                /// failure sets the overall status and later samples do not replace it.
                 /// </summary>
                 internal void ConfirmPositiveReceived(ref CEvCdbNoiseCnf evNoiseCnf)
                 {
@@ -163,6 +185,8 @@
                         // The output length follows the confirmation. Indexing the factor tables
                         // by sample position assumes there are at most MaximumLoopRate samples.
                         this.m_NoiseSamples = new float[evNoiseCnf.m_NoiseSamples.Length];
+                        // Every entry starts as NotAttempted, the default value of the enum.
+                        this.m_SampleCorrections = new ESampleCorrection[evNoiseCnf.m_NoiseSamples.Length];
                         for (int i = 0; i < m_NoiseSamples.Length; i++)
                         {
                             this.m_NoiseSamples[i] = 0;
@@ -179,42 +203,12 @@
                             // received.
                             if ((!IsCharacterizedMode) && (!IsCalibrationMode) && (curCharMeasPoint != EPointId.None))
                             {
-                                float measurement = evNoiseCnf.m_NoiseSamples[i];
-                                // Each sample overwrites the shared status, so the reported status
-                                // reflects the last sample that was adjusted.
-                                evNoiseCnfBase.m_Status = Characterization.GetAdjustedMeasurement(
-                                    curCharMeasPoint, ref measurement, EUnits.Microvolts, DefaultCorrectionFactor);
-                                if (evNoiseCnfBase.m_Status == EStatus.Ok)
+                                // Only the first failure reaches the shared status; the remaining
+                                // samples are still corrected.
+                                EStatus sampleStatus = CorrectSample(curCharMeasPoint, i);
+                                if (sampleStatus != EStatus.Ok && evNoiseCnfBase.m_Status == EStatus.Ok)
                                 {
-                                    this.m_NoiseSamples[i] = measurement;
-
-                                    // Apply Amplitude Change given loop rate selected
-                                    float ampliChange = float.NaN;
-
-                                    // Modes not listed leave ampliChange as NaN, so no amplitude
-                                    // scaling is applied.
-                                    switch (CdbApiManager._mCurrentMode)
-                                    {
-                                        case IHrdwCfg.EMode.Hart_4_20mA:
-                                        case IHrdwCfg.EMode.Hart_1_5mA:
-                                            // Both Hart current modes share one table, and both FF
-                                            // modes share the other.
-                                            ampliChange = _mHartAmplitudeCorrectionFactor[i];
-                                            break;
-
-                                        case IHrdwCfg.EMode.FF:
-                                        case IHrdwCfg.EMode.FF_Simulation:
-                                            ampliChange = _mFfAmplitudeCorrectionFactor[i];
-                                            break;
-                                    }
-
-                                    if (!float.IsNaN(ampliChange))
-                                    {
-                                        // Example: a sample adjusted to 10 microvolts at position
-                                        // 3 in FF mode, with an FF factor of 2.0 at index 3, ends
-                                        // as 20.
-                                        this.m_NoiseSamples[i] *= ampliChange;
-                                    }
+                                    evNoiseCnfBase.m_Status = sampleStatus;
                                 }
                             }
                         }
@@ -227,6 +221,48 @@
                     // This logs the array type name, not the sample values.
                     string msg = "Noise.m_NoiseSamples: " + m_NoiseSamples?.ToString();
                     Log(msg, null, TraceEventType.Information, EVerbosity.LowVerbosityLo);
+                }
+
+                /// <summary>
+                /// Adjusts the raw sample at the given position in place, scales it by the factor
+                /// for the current loop mode and records the outcome in m_SampleCorrections.
+                /// </summary>
+                private EStatus CorrectSample(EPointId charMeasPoint, int index)
+                {
+                    float measurement = this.m_NoiseSamples[index];
+                    EStatus status = Characterization.GetAdjustedMeasurement(
+                        charMeasPoint, ref measurement, EUnits.Microvolts, DefaultCorrectionFactor);
+                    if (status != EStatus.Ok)
+                    {
+                        this.m_SampleCorrections[index] = ESampleCorrection.Failed;
+                        return status;
+                    }
+
+                    this.m_NoiseSamples[index] = measurement;
+                    this.m_SampleCorrections[index] = ESampleCorrection.AdjustedOnly;
+
+                    // Modes not listed leave ampliChange as NaN, so no amplitude scaling is applied.
+                    float ampliChange = float.NaN;
+                    switch (CdbApiManager._mCurrentMode)
+                    {
+                        // Both Hart current modes share one table, and both FF modes the other.
+                        case IHrdwCfg.EMode.Hart_4_20mA:
+                        case IHrdwCfg.EMode.Hart_1_5mA:
+                            ampliChange = _mHartAmplitudeCorrectionFactor[index];
+                            break;
+                        case IHrdwCfg.EMode.FF:
+                        case IHrdwCfg.EMode.FF_Simulation:
+                            ampliChange = _mFfAmplitudeCorrectionFactor[index];
+                            break;
+                    }
+
+                    if (!float.IsNaN(ampliChange))
+                    {
+                        this.m_NoiseSamples[index] *= ampliChange;
+                        this.m_SampleCorrections[index] = ESampleCorrection.AdjustedAndScaled;
+                    }
+
+                    return status;
                 }
 
                 public override EStatus Send(DelegateWaitForConfirmation delWaitForConfirmation = null)
